Cloud loading and cloud saving each repeat the same sign-in check and the same open call on the save file, with the file name, data source and conflict strategy written out twice. If one copy is tuned, for example a different conflict strategy, and the other is not, loads and saves would resolve the same file differently. Both paths should share one definition of how the save file is opened.

Today LoadFromCloud and SaveToCloud both start the same way. Each returns early when Social.localUser.authenticated is false. Otherwise each calls PlayGamesPlatform.Instance.SavedGame.OpenWithAutomaticConflictResolution with saveFileName, DataSource.ReadCacheOrNetwork and ConflictResolutionStrategy.UseLongestPlaytime. The only differences are the callback (OnLoadGameOpened or OnSaveGameOpened) and that LoadFromCloud reports the outcome as a bool while SaveToCloud returns void. So the rules for how this game reaches its single save slot are written twice. The two copies have to match: a save opened with one conflict strategy and a load opened with another could settle conflicts differently.

I plan to pull the check and the open call into one private method, OpenSavedGame. It takes the opened callback as an Action<SavedGameRequestStatus, ISavedGameMetadata> and returns false when the user is not signed in, true once the open has started. That is already the contract LoadFromCloud documents, so LoadFromCloud becomes a single return of OpenSavedGame(OnLoadGameOpened). SaveToCloud calls the same method with OnSaveGameOpened and ignores the result, which keeps it void. Action comes from System, which is already imported, and it is the delegate type the Play Games open call accepts, so both existing handlers fit it without change. I considered passing only a bool flag for load or save into a shared method. That would couple the helper to both handlers, though, and passing the callback keeps it about opening the file only.

Nothing public changes. LoadFromCloud keeps its name, signature and return values. SaveToCloud keeps its name and void return. The doc comment on LoadFromCloud ("False while not signed in. Otherwise the read starts…") stays true. The new method gets its own short comment saying that the callback is never called when the result is false. That matters for LoadFromCloud's callers: on false they probably must not wait for loadSuccess. HandleRewardBasedVideoRewarded still calls SaveToCloud, and its behaviour there does not change.

Two examples. A player who is not signed in calls LoadFromCloud: today it returns false and nothing is opened. After the change OpenSavedGame returns false before the open call, LoadFromCloud passes that false on, and OnLoadGameOpened never runs. SaveToCloud in the same state returns without opening, as before. A signed-in player who calls SaveToCloud after a rewarded video opens "GameData" with ReadCacheOrNetwork and UseLongestPlaytime in both versions, and OnSaveGameOpened then commits the serialized data as before.

A test should pin down that load and save reach the open call with the same file name, data source and conflict strategy. It should also check that a signed-out LoadFromCloud returns false without firing loadSuccess, and that a signed-in LoadFromCloud returns true and later routes through OnLoadGameOpened.

@@ -125,13 +125,22 @@
     /// </summary>
     public bool LoadFromCloud()
     {
+        return OpenSavedGame(OnLoadGameOpened);
+    }
+
+    /// <summary>
+    /// Opens the save file with the settings shared by loading and saving. False while not signed in,
+    /// in which case onOpened is never called.
+    /// </summary>
+    bool OpenSavedGame(Action<SavedGameRequestStatus, ISavedGameMetadata> onOpened)
+    {
         if (!Social.localUser.authenticated)
         {
             return false;
         }
 
         PlayGamesPlatform.Instance.SavedGame.OpenWithAutomaticConflictResolution(saveFileName, DataSource.ReadCacheOrNetwork,
-            ConflictResolutionStrategy.UseLongestPlaytime, OnLoadGameOpened);
+            ConflictResolutionStrategy.UseLongestPlaytime, onOpened);
         return true;
     }
 
@@ -174,13 +183,7 @@
 
     public void SaveToCloud()
     {
-        if (!Social.localUser.authenticated)
-        {
-            return;
-        }
-
-        PlayGamesPlatform.Instance.SavedGame.OpenWithAutomaticConflictResolution(saveFileName, DataSource.ReadCacheOrNetwork,
-            ConflictResolutionStrategy.UseLongestPlaytime, OnSaveGameOpened);
+        OpenSavedGame(OnSaveGameOpened);
     }
 
     void OnSaveGameOpened(SavedGameRequestStatus status, ISavedGameMetadata game)
